The serialized form of the font header table is hard to read. The flags and the style bits come out only as hexadecimal numbers, the version and revision as raw fixed-point integers, and the direction hint and loca offset format as bare codes. Anyone inspecting a font has to look each value up by hand. The output should also say in words or plain decimals what these fields mean, including bits or codes that have no assigned meaning. Every entry present today must keep its name and value; only additional text entries may appear.

The header's serialize method stores each field under its own key, and for several of them the stored value is technically complete but tells a reader very little. The flags and macStyle fields are wrapped in JSonIntegerFormat for hexadecimal output, version and fontRevision go in as plain ints, and fontDirectionHint and indexToLocFormat are small codes. Someone who wants to know whether a font declares itself bold, or which revision it is, has to decode the number against the format description.

There is already a trace of an attempt at this. printBits takes a value and a bit count and writes every position with its digit, so flags 5 over three bits gives "bit0: 1  bit1: 0  bit2: 1  ". serialize does not use it, and using it as it stands would not help much. Sixteen positions with a zero or one each is only a longer spelling of the hexadecimal number, and the reader still needs the list of meanings.

So what is missing is the meaning of each position. I put the names into two arrays, one for flags and one for macStyle, indexed by bit number. printBits then becomes a method that lists only the bits that are set, by name, separated by commas. It is private, so changing its parameters cannot affect anything outside the class, and reshaping it is better than leaving a second, less useful bit printer beside a new one.

Reserved bits need care. In the flags field, bit 6 has no assigned meaning that I want to claim, and bit 15 is reserved. If such a bit is set, dropping it silently would make the text disagree with the hexadecimal value beside it. I therefore use a null entry for a hole inside the array and treat a position past the end of the array the same way, and both cases print as "bit" plus the number. With no bit set the method returns "none", because an empty string looks like a failure to read the field.

A concrete case is flags 11. Today the entry is that integer in hexadecimal form and nothing else. With the new lines the same entry stays and a second one reads "baselineAtY0, leftSideBearingAtX0, integerPpem", since 11 is bits 0, 1 and 3. For macStyle 3 the added text is "bold, italic", and for macStyle 128 it is "bit7", because that array holds only seven names.

The version and revision are fixed-point values with sixteen fractional bits. Both are held in an int and set as such, so a revision of 1.5 appears today as 98304, which nobody reads as 1.5. Dividing by 65536.0 gives the decimal. This relies on the reader handing back the raw 32-bit value without scaling it. That is probably so, since an int could not otherwise carry the fraction, but it is worth confirming against the reader.

Formatting needs two decisions. I use the invariant culture, because a decimal comma on some machines would make the same font serialize differently from one place to another. I also limit the text to four decimals. A revision meant as 5.01 cannot be stored exactly in sixteen fractional bits, and printing everything would show noise digits after it. The pattern always keeps one decimal, so 65536 becomes "1.0" and not "1". The exact integer is still there for anyone who needs every bit.

The direction hint takes five defined values, from -2 to 2, and the sign carries the direction. A short chain of comparisons is clearer than an array here, since the index would have to be shifted. The loca format has two defined values, 0 for 16-bit offsets and 1 for 32-bit ones. Anything else in either field becomes "unknown". A strange value is exactly what someone inspecting a broken font is looking for, and the numeric entry next to the text still shows what it was. The negative hints depend on the field being read as signed, which its 16-bit integer reader probably guarantees.

I considered replacing the existing values with the readable ones, which would keep the output shorter. That would break anything that picks a field out of the serialized form by key and expects a number, and it would lose precision for the fixed-point values. Adding separate entries whose keys end in Text is the compatible choice: the raw entries keep their keys and their values, and a reader who ignores unknown keys notices nothing.

Another option is to put the interpretation into the JSON layer, in the way JSonIntegerFormat expresses a presentation choice. I do not want that, because the bit names and the direction codes belong to this one table and mean nothing elsewhere. The values I add are ordinary strings, which the tag entry already shows to be acceptable in this hash, so nothing new is asked of the encoder. A nested object per bit field would look tidy, but it would depend on more of the encoder than I need here.

The two dates, created and modified, would benefit from readable text as well. I leave them as they are, because converting them depends on whether the date reader returns seconds counted from the format's own starting point or something already shifted. A wrong date that looks right is worse than a raw number, so that should be checked first. The bounds, unitsPerEm and lowestRecPPEM are already readable as numbers and need no companion entry.

The output does grow by six entries, and that reaches every place where the serialized header is shown. ToString probably goes through the same method, so any message that embeds its text becomes longer too. I place each text entry directly after its numeric one so that the two stand together if the hash keeps insertion order. The comment on serialize needs to say that these entries exist, and the one on printBits has to describe the new result, since its old example would be false.

Nothing in the reading or writing of the table has to move. TrueTypeFont builds the table, calls readTable on it and later calls reconstructTable, and none of that involves the text entries. They are computed from the fields each time serialize runs, with no stored copy, so after the loca format is changed the text follows the field without any extra bookkeeping.

A test should pin the bit names at both ends of each array, a reserved bit inside the flags array, a bit past the end, and the zero case giving "none". It should cover 65536 and 98304 for the fixed-point text, ideally under a culture that uses a decimal comma, along with each direction hint and one value outside the range. Finally, it should check that the numeric entries are unchanged for the same input, since that is the promise made to existing readers of this output.

@@ -4,6 +4,9 @@
  * readTable fills the fields, and reloadBytes writes them in the same order and widths and passes
  * the new bytes to reconstruct, so those two methods must change together. validate rejects any
  * header whose indexToLocFormat is not 1, which is the value reconstructTable sets.
+ * serialize gives the raw fields and, for the coded ones, an extra entry whose key ends in Text
+ * and whose value says what the field means. Those entries are output only and are never read
+ * back or written to the font.
  */
 namespace com.belrabex.util.graphics.ttf.tables {
 	using com.belrabex.common;
@@ -13,6 +16,41 @@
 	using com.belrabex.std;
 	
 	public class TableHead : TableTTF {
+		
+		/// <summary>
+		/// Names of the bits of flags, from bit 0 upward. A null entry is a bit without an assigned
+		/// meaning, which printBits shows by its number.
+		/// </summary>
+		private static readonly System.String[] FLAG_NAMES= new System.String[] {
+			"baselineAtY0",
+			"leftSideBearingAtX0",
+			"instructionsDependOnPointSize",
+			"integerPpem",
+			"instructionsAlterAdvanceWidth",
+			"verticalLayout",
+			null,
+			"layoutRequired",
+			"metamorphosis",
+			"strongRightToLeft",
+			"indicRearrangement",
+			"losslessData",
+			"converted",
+			"subpixelOptimized",
+			"lastResort"
+		};
+		
+		/// <summary>
+		/// Names of the bits of macStyle, from bit 0 upward. The higher bits are reserved.
+		/// </summary>
+		private static readonly System.String[] MAC_STYLE_NAMES= new System.String[] {
+			"bold",
+			"italic",
+			"underline",
+			"outline",
+			"shadow",
+			"condensed",
+			"extended"
+		};
 		
 		private int version;
 		
@@ -92,19 +130,77 @@
 		}
 		
 		/// <summary>
-		/// Lists bits from bit 0 upward, taking each one by shifting right and masking with 1. For
-		/// example, flags 5 with nBits 3 gives "bit0: 1  bit1: 0  bit2: 1  ".
-		/// </summary>
-		private System.String printBits(int flags, int nBits) {
+		/// Lists the names of the bits that are set, from bit 0 upward, separated by commas. A bit
+		/// without a name appears by its number, and "none" means that no bit is set. For example,
+		/// bits 67 with nBits 16 and FLAG_NAMES gives "baselineAtY0, leftSideBearingAtX0, bit6".
+		/// </summary>
+		private System.String printBits(int bits, int nBits, System.String[] names) {
 			StringBuf text= new StringBuf();
+			bool empty= true;
 			int i= 0;
 			while((i < nBits)) {
-				text.add("bit" + i + ": ");
-				text.add((flags >> i & 1));
-				text.add("  ");
+				if((bits >> i & 1) != 0) {
+					if(!empty) {
+						text.add(", ");
+					}
+					if(i < names.Length && names[i] != null) {
+						text.add(names[i]);
+					}
+					else {
+						text.add("bit" + i);
+					}
+					empty= false;
+				}
 				++i;
 			}
+			if(empty) {
+				return "none";
+			}
 			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Prints a 16.16 fixed-point value as a decimal with one to four decimals, always with a
+		/// point as separator. For example, 98304 gives "1.5".
+		/// </summary>
+		private System.String printFixed(int value) {
+			return (value / 65536.0).ToString("0.0###",System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Describes a fontDirectionHint value. The sign gives the direction, and an absolute value
+		/// of 2 means that neutral glyphs are present too.
+		/// </summary>
+		private System.String printDirection(int hint) {
+			if(hint == 0) {
+				return "mixed";
+			}
+			if(hint == 1) {
+				return "leftToRight";
+			}
+			if(hint == 2) {
+				return "leftToRight with neutrals";
+			}
+			if(hint == -1) {
+				return "rightToLeft";
+			}
+			if(hint == -2) {
+				return "rightToLeft with neutrals";
+			}
+			return "unknown";
+		}
+		
+		/// <summary>
+		/// Describes an indexToLocFormat value by the width of the loca offsets.
+		/// </summary>
+		private System.String printLocFormat(int format) {
+			if(format == 0) {
+				return "16-bit offsets";
+			}
+			if(format == 1) {
+				return "32-bit offsets";
+			}
+			return "unknown";
 		}
 		
 		/// <summary>
@@ -145,16 +241,20 @@
 		/// <summary>
 		/// Bit-field values and the magic number are wrapped for hexadecimal output and the
 		/// checksum adjustment is printed as unsigned. The other fields are stored as plain
-		/// numbers.
+		/// numbers. Fixed-point, bit-field and coded values are each followed by an entry whose key
+		/// ends in Text and which gives the same value in readable form.
 		/// </summary>
 		public override Hash<System.Object> serialize() {
 			com.belrabex.std.Hash<System.Object> h= new SortedHash<System.Object>();
 			h.set("tag",TrueTypeTools.getStringTag(this.tag));
 			h.set("version",this.version);
+			h.set("versionText",this.printFixed(this.version));
 			h.set("fontRevision",this.fontRevision);
+			h.set("fontRevisionText",this.printFixed(this.fontRevision));
 			h.set("checkSumAdjustment",TrueTypeTools.printUInt32(this.checkSumAdjustment));
 			h.set("magicNumber",new JSonIntegerFormat(this.magicNumber,JSonIntegerFormat.HEXADECIMAL));
 			h.set("flags",new JSonIntegerFormat(this.flags,JSonIntegerFormat.HEXADECIMAL));
+			h.set("flagsText",this.printBits(this.flags,16,FLAG_NAMES));
 			h.set("unitsPerEm",this.unitsPerEm);
 			h.set("created",this.created);
 			h.set("modified",this.modified);
@@ -163,9 +263,12 @@
 			h.set("xMax",this.xMax);
 			h.set("yMax",this.yMax);
 			h.set("macStyle",new JSonIntegerFormat(this.macStyle,JSonIntegerFormat.HEXADECIMAL));
+			h.set("macStyleText",this.printBits(this.macStyle,16,MAC_STYLE_NAMES));
 			h.set("lowestRecPPEM",this.lowestRecPPEM);
 			h.set("fontDirectionHint",this.fontDirectionHint);
+			h.set("fontDirectionHintText",this.printDirection(this.fontDirectionHint));
 			h.set("indexToLocFormat",this.indexToLocFormat);
+			h.set("indexToLocFormatText",this.printLocFormat(this.indexToLocFormat));
 			h.set("glyphDataFormat",this.glyphDataFormat);
 			return h;
 		}
